When a reconnection needs more than one socket attempt, an earlier attempt can finish after a later one has already connected. The reconnector then treats that late result as a fresh success: it closes the previous connection again and asks for the login state again, which can wipe out a newer state request and leave the reconnection waiting until it fails. Each connect result should count only for the attempt it belongs to, and only the newest attempt may move the reconnection on to login. A late success while the player is being asked to retry must still be picked up.

Each retry in networkconnect creates a new client and starts an asynchronous connect on it, with OnConnect as the callback. Nothing cancels the attempt before it, so after one retry two connects can be in flight, and after several retries there can be more. Every one of them ends in the same callback, and nothing passed to that callback says which attempt it came from: the state argument is null.

OnConnect then reads GameApplication.Instance.Net.TCP at the moment it runs. That is the current client, not necessarily the one whose connect has just finished. It calls EndConnect on that client with whatever result arrived, swallows any exception, and in the finally block looks only at whether the current client is connected. A failed old attempt is therefore judged by the health of a newer one, which is the cause of the trouble.

Take two attempts. Attempt 1 hangs, attempt 2 starts after the wait and connects. Its callback finds Connected true, calls ClosePrevConnection and requests E_ConnectState_Login, which is right. Then attempt 1 finally ends, perhaps because its client was just closed. Its callback also reads client 2, also finds Connected true, and so calls ClosePrevConnection and requests Login a second time, although attempt 1 itself never connected.

The second request is not harmless. SwitchState only stores nextStateIndex, so the last writer wins. Suppose login has completed and a request for E_ConnectState_Connected is stored but not yet committed. The stale callback puts Login back, CommitSwitchState sees that the next state equals the current one, and returns. The completion is lost, the reconnector stays in Login, and with the budget still running down it probably ends as a timeout on a session that was fine.

There is a mirror case as well. The callback of an asynchronous connect normally runs on a pool thread, so it can land between CommitSwitchState and the tick inside TryLoad. If the wait expires in that same tick, attempt 1 has just stored Login, and the tick replaces its client with a new one. The next TryLoad commits Login on a client that is still connecting. The present code has no way to notice that the request belongs to a client that has been superseded.

So I want two things: the callback must know its own attempt, and the decision must be taken on the thread that drives the state machine. For the first, Reconnect takes a number from BeginAttempt before it creates the client, and the callback captures both that number and the client. EndConnect and Connected are then asked of the client that the result really belongs to, and Net.TCP is no longer read from the callback at all.

Using its own client brings one trap. An old client may already be closed when its callback runs, and reading Connected on a closed TcpClient can itself throw. In the present shape that read sits in the finally block, outside the catch. I move it into the try, straight after EndConnect, and keep the answer in a local that starts as false. If either call throws, the attempt counts as failed, and the next retry follows after the wait as before.

For the second, the callback no longer calls SwitchState or ClosePrevConnection. It calls ReportConnected with its number, which only sets a mark, and only if the number is still the newest. ApplyConnected later takes the mark, closes the previous connection and asks for Login. BeginAttempt clears any mark, so a success that lands just before its client is replaced is dropped together with that client. In the mirror case above the machine then stays in the network state until attempt 2 answers, instead of logging in on a socket that is not ready.

The number and the mark have to change together, so both sit under one small lock. A volatile field holding the last successful number would look simpler, but attempt 1 could succeed late and overwrite the report of attempt 2 before it is read, and the good connection would go unnoticed. Comparing inside the lock rules that out. ClosePrevConnection is called after the lock is released, because closing a client may set off that client's own callback.

I also considered merely comparing numbers in the callback and leaving SwitchState there. That would cure the first example, but not the mirror case, since the check and the replacement of the client could still interleave. Another option is to make SwitchState refuse Login when Connected is pending, but that puts knowledge of one caller into a general request method and still leaves the wrong client being examined.

ApplyConnected requests Login only when the current state is Network or Break. Network is the ordinary case. Break has to be included because the newest attempt can still succeed while the player is looking at the retry prompt, and today that success moves the machine to Login. In the other states the connection is either already past this step or the work has stopped, so a report there must not disturb whatever request is stored. The previous connection is still closed in every state.

TryLoad is the natural place to pick up the mark, before the budget update and the commit, so a success reported between two calls still takes effect at the next one. Connect needs the same call before it looks at Client.Connected. After the work has stopped, TryLoad is probably not being driven, and the leftover mark would otherwise wait there. Connect then goes on to choose Network or Login as it does now, and its choice overrides whatever ApplyConnected stored. One visible shift follows: in a stopped state the previous connection is closed at the next Connect rather than inside the callback.

Running the first example through the new lines: attempt 2 gets number 2, connects, and reports 2, which equals the newest number. The next TryLoad closes the previous connection and moves to Login. Attempt 1 then ends, its own client throws or is not connected, and nothing is reported. Even if attempt 1 had really connected, it would report 1, which is not 2, and the mark would stay unset. The stored Connected request survives and is committed.

Tests should pin down the order of results. A failure of attempt 1 after attempt 2 has succeeded must leave a pending Connected request alone and must not close the previous connection again. A real but late success of attempt 1 must be ignored while attempt 2 is open. A success of the newest attempt during Break must still lead to Login at the next TryLoad. A success that arrives just before its client is replaced must not lead to Login until the replacement connects.

@@ -5,6 +5,8 @@
  * completion. SwitchState only records a request, and CommitSwitchState later runs the old
  * handler's PostSwitch and then the new one's PreSwitch. A shared time budget counts down through
  * each handler's HandleTime and marks failure through IsException once it goes negative.
+ * Socket callbacks never switch the state themselves. They report the number of the attempt that
+ * connected, and TryLoad or Connect acts on the report if that attempt is still the newest.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,32 +193,32 @@
         else
         {
             _waittime = _waittimeValue;
-            // A new client is created for each attempt. ClosePrevConnection is called only in
-            // OnConnect, after the new socket reports connected.
+            // A new client is created for each attempt, and earlier attempts may still be open. The
+            // callback therefore keeps its own client and number, since Net.TCP may be a later
+            // client by the time it runs.
+            int attempt = AsyReconnector.Instance.BeginAttempt();
             GameApplication.Instance.Net.Client.NewTcpClient();
-            GameApplication.Instance.Net.Client.BeginConnect(GameApplication.Instance.ServerIP, GameApplication.Instance.ServerPort, OnConnect, null);
-        }
-    }
-
-    void OnConnect(System.IAsyncResult ar)
-    {
-        // EndConnect errors are absorbed and only Connected decides. A failed attempt leaves the
-        // state unchanged, so the next retry follows after the wait.
-        try
-        {
-            GameApplication.Instance.Net.TCP.EndConnect(ar);
-        }
-        catch (System.Exception)
-        {
-        }
-        finally
-        {
-            if (GameApplication.Instance.Net.TCP.Connected)
+            var tcp = GameApplication.Instance.Net.TCP;
+            GameApplication.Instance.Net.Client.BeginConnect(GameApplication.Instance.ServerIP, GameApplication.Instance.ServerPort, (System.IAsyncResult ar) =>
             {
-                GameApplication.Instance.Net.Client.ClosePrevConnection();
-                AsyReconnector.Instance.SwitchState(EnumConnectState.E_ConnectState_Login);
-            }
-
+                // Errors are absorbed and count as a failed attempt. Connected is read inside the
+                // try because it can throw too once an old client has been closed. A failed attempt
+                // leaves the state unchanged, so the next retry follows after the wait.
+                bool connected = false;
+                try
+                {
+                    tcp.EndConnect(ar);
+                    connected = tcp.Connected;
+                }
+                catch (System.Exception)
+                {
+                }
+
+                if (connected)
+                {
+                    AsyReconnector.Instance.ReportConnected(attempt);
+                }
+            }, null);
         }
     }
 }
@@ -355,6 +357,13 @@
     float remainingtime;
 
     /// <summary>
+    /// Guards the two fields below, which connect callbacks may touch from another thread.
+    /// </summary>
+    readonly object _attemptlock = new object();
+    int _attempt = 0;
+    bool _attemptconnected = false;
+
+    /// <summary>
     /// Must run before Instance is used, since Instance returns null until then. Later calls do
     /// nothing.
     /// </summary>
@@ -396,6 +405,54 @@
         nextStateIndex = newstate;
     }
 
+    /// <summary>
+    /// Numbers a new connect attempt. From here on the result of any earlier attempt is ignored,
+    /// including a success that has been reported but not yet applied.
+    /// </summary>
+    public int BeginAttempt()
+    {
+        lock (_attemptlock)
+        {
+            _attemptconnected = false;
+            return ++_attempt;
+        }
+    }
+
+    /// <summary>
+    /// Called from the connect callback, so it only leaves a mark for ApplyConnected.
+    /// </summary>
+    public void ReportConnected(int attempt)
+    {
+        lock (_attemptlock)
+        {
+            if (attempt == _attempt)
+            {
+                _attemptconnected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts once on the reported success of the newest attempt.
+    /// </summary>
+    void ApplyConnected()
+    {
+        lock (_attemptlock)
+        {
+            if (!_attemptconnected) return;
+            _attemptconnected = false;
+        }
+
+        GameApplication.Instance.Net.Client.ClosePrevConnection();
+
+        // The newest attempt may also succeed while Break is asking the player to retry. In any
+        // other state a pending request must not be replaced by Login.
+        if (currentStateIndex == connectstatebase.EnumConnectState.E_ConnectState_Network || currentStateIndex == connectstatebase.EnumConnectState.E_ConnectState_Break)
+        {
+            SwitchState(connectstatebase.EnumConnectState.E_ConnectState_Login);
+        }
+    }
+
     void CommitSwitchState()
     {
         // A request for the current state is ignored, so a repeated SwitchState does not rerun
@@ -435,9 +492,10 @@
 
     public override void TryLoad()
     {
-        // Each call first updates the budget with the current handler, then applies any pending
-        // switch, and then ticks the new handler only while budget remains. A switch requested
-        // from a callback such as OnConnect is applied at the next TryLoad.
+        // Each call first picks up a reported connect success, then updates the budget with the
+        // current handler, then applies any pending switch, and then ticks the new handler only
+        // while budget remains. A success reported later than that waits for the next TryLoad.
+        ApplyConnected();
         remainingtime = connectstatetable[currentStateIndex].HandleTime(remainingtime);
         CommitSwitchState();
         if (remainingtime > 0)
@@ -456,6 +514,10 @@
             }
             _workingtype = type;
         }
+
+        // A success reported since the last TryLoad is settled first, so that it cannot override
+        // the state chosen here.
+        ApplyConnected();
 
         if (GameApplication.Instance.Net.Client.Connected == false)
         {
